When an existing announcement is opened for editing, its body text arrives from the service some time after the dialog appears. Until then the body box accepts typing and the save button works. Anything typed early is wiped when the stored text arrives, and a quick save can replace a stored body the user never saw.

Editing should keep the body locked until its text has arrived, and a save attempted before then should be refused with a clear message, leaving the dialog open. Adding and viewing should behave as they do now, and editing and viewing should fill the form the same way.

The dialog opens an existing announcement in two modes, "M" for editing and "V" for viewing. Both take the key, subject, date and sender straight from the parameters, so those fields are right at once. The body is different: it is requested through Service.GetMemAfftext and lands in Form.memAfftext only when the callback runs. Between the request and the answer the box holds whatever it held before, and nothing in the edit branch tells the user or the code that this content is not the announcement's own.

In view mode this hardly matters, because both text boxes become read-only and the save button is hidden. In edit mode neither of those things happens. The box is open for typing during the whole wait, and the callback assigns Form.memAfftext.Text unconditionally when it runs. So the cause is a missing state: the form never records that the body is still on its way.

Take an announcement with MID "17" whose stored body is "Office closed on Friday." The user opens it for editing and types "Update: " into the box before the answer comes. Under the present code the callback then sets the text to "Office closed on Friday." and the typed word is gone without a trace. With the new code the box is read-only from the moment the request is sent, so there is nothing to wipe, and it opens for typing once the stored sentence is in place.

The second case is worse. The same user, seeing an empty box, types "See the notice board" and saves before the answer arrives. Today the subject and body are both filled, so the checks pass and an edit goes to the service with the typed words as the body. The stored sentence is overwritten although it never appeared on screen. With the new code the box cannot be typed into, and SaveData returns false before it looks at any field, so no such edit is sent.

There is also a milder form of this: the user only wants to fix the subject and saves at once. The box is probably still empty, so the present checks complain about missing content, which is misleading because the announcement does have a body. A separate message saying that the content is still loading describes the real situation, and it tells the user that waiting is enough.

I want both the read-only box and the refusal in SaveData. The lock alone prevents lost typing, but the save button would still work during the wait, and a box that somehow kept earlier text would pass the checks. The refusal alone protects the stored body but still lets the callback wipe what was typed. Together they cover the whole interval, and each is only a few statements.

Hiding the save button until the body arrives would be an alternative, since view mode already hides it through IsVisible. I prefer the refusal. A button that appears late looks like a fault, and hiding it would protect only the click, whereas SaveData is public and can be called without the button. A check inside SaveData covers every route. DoSaveClick already returns early when SaveData gives false, so the dialog stays open with no new control flow.

Another idea is to keep the box open and have the callback skip its assignment when the user has typed something. That saves the typing but leaves the user editing without the stored text, and a save would then still overwrite it unseen. Merging typed and stored text is guesswork. Waiting is the only option that gives the user the real body to work on.

The edit and view branches hold the same field assignments and the same service call, differing only in what they lock. Adding the pending state to one copy of the callback would widen that gap, so I move the common part into one private method, ShowExisting, which takes a flag for view mode. The callback sets IsReadOnly from that flag: true keeps the box locked for viewing, false opens it for editing. View mode keeps its read-only subject and hidden save button.

The pending mark is set only for editing. View mode has nothing to save, so I do not want SaveData to start answering differently there while the body is loading. Add mode never calls ShowExisting, so the mark keeps its initial false and the new check lets it through. The mark is also set before the service call, so that even an answer delivered immediately would leave the form unlocked rather than locked for good.

If the service never answers, an edit stays locked and cannot be saved. That is a change: at present the user could type a fresh body and store it. I think refusing is right, because the dialog cannot then tell what would be overwritten, and closing and reopening it asks again. Whether the proxy reports a failed call by itself still has to be checked; this change adds no error path for it. The subject stays editable during the wait, since its value comes from the parameters and no callback touches it.

A stored body that really is empty is not the same as one that has not arrived. The callback clears the mark whatever text it receives, so the loading message goes away and the ordinary check on the body takes over. That distinction is why I use a separate boolean rather than treating an empty box as still loading. I do not number the requests: if SetForm ran twice during one edit, the first answer would unlock the box before the second came in. I know of no route that does this, as DoSaveClick repeats SetForm only in add mode.

Callers need no change. CallBoardForm creates the action with the parameterless constructor, and the form attaches DoSaveClick to the save button; both members keep their signatures. The comment in DoSaveClick that lists the reasons for a false result becomes incomplete, so it has to mention the loading case, and the summary at the top should state the new rule for editing.

A test with a stand-in service that holds back its callback would pin this down. In mode "M", before the callback, the body box should be read-only and SaveData should return false without any save request reaching the service. After the callback with "Office closed on Friday." the box should hold that text, be editable, and a save should go through. In mode "V" the box should be read-only both before and after the callback, with the save button hidden. In mode "A" a filled form should save at once, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives an announcement entry dialog with three modes, read from the page's "Params" hash: "A"
  * adds, "M" edits and "V" only views. SetForm fills the form from those parameters. For M and V it
- * also asks the service for the body text by the "MID" key and receives it asynchronously. Saving
+ * also asks the service for the body text by the "MID" key and receives it asynchronously; in M the
+ * body can be neither typed in nor saved until that text has arrived. Saving
  * runs from DoSaveClick into SaveData, which checks that the subject and body are filled and then
  * sends one hash to the service, with flag 0 for an add or 1 for an edit. After a successful add
  * the form is cleared for the next entry; in any other mode it closes.
@@ -21,6 +22,12 @@
         /// </summary>
         private IHashObject objparam = new HashObject();
 
+        /// <summary>
+        /// True while an edit is waiting for its body text from the service. SaveData refuses to
+        /// save during that time, because the text box does not hold the stored body yet.
+        /// </summary>
+        private bool bodyPending = false;
+
         #region 构造函数
 
         public CallInputAction(CallInputForm form)
@@ -63,48 +70,19 @@
                 Form.memAfftext.Text ="";
                 Form.Theme.Focus();
             }
-            if (objparam.GetValue<string>("cMode") =="M")
-            {   
-                Form.lbID.IsVisible = true;
-                Form.lbAffid.Text = objparam.GetValue<string>("MID");
-                Form.Theme.Text = objparam.GetValue<string>("subject");
-                Form.RelTime.Text =  objparam.GetValue<string>("senddate");
-                Form.Writer.Text = objparam.GetValue<string>("senderer");
-
-                // The body arrives through a callback, so the text box keeps its earlier value
-                // until the service answers.
-                Service.GetMemAfftext( objparam.GetValue<string>("MID"),
-                    (memAfftext) =>
-                    {
-                        Form.memAfftext.Text = memAfftext ;
-                      
-                    }
-                );
-            }
-            if (objparam.GetValue<string>("cMode") == "V")
-            { 
-                Form.lbID.IsVisible = true;
-                Form.lbAffid.Text = objparam.GetValue<string>("MID");
-                Form.Theme.Text = objparam.GetValue<string>("subject");
-                Form.RelTime.Text = objparam.GetValue<string>("senddate");
-                Form.Writer.Text = objparam.GetValue<string>("senderer");
-
-                Service.GetMemAfftext(objparam.GetValue<string>("MID"),
-                    (memAfftext) =>
-                    {
-                        Form.memAfftext.Text = memAfftext; 
-                   }
-               );
-                // View mode makes the subject and body read-only and hides the save button.
-                Form.Theme.IsReadOnly = true;
-                Form.memAfftext.IsReadOnly = true;
-                Form.SaveBtn.IsVisible = false;
+            // Editing and viewing both open an existing announcement and differ only in what the
+            // user may change.
+            string s_Mode = objparam.GetValue<string>("cMode");
+            if (s_Mode == "M" || s_Mode == "V")
+            {
+                ShowExisting(s_Mode == "V");
             }
         }
         internal void DoSaveClick(object sender, System.EventArgs e)
         {
-            // False means a validation message has already been shown or the service reported a
-            // failure, so the dialog stays open for correction.
+            // False means the body is still loading, a validation message has already been shown
+            // or the service reported a failure, so the dialog stays open for correction or
+            // another try.
             if ( !SaveData())
                 return;
             // In add mode the dialog stays open, and SetForm clears it for the next entry instead
@@ -119,6 +97,13 @@
         }
         public bool SaveData()
         {
+            // Checked before the fields, so that a body that has not arrived yet is not reported
+            // as missing and the stored text is not overwritten unseen.
+            if (bodyPending)
+            {
+                CarpaClient.GraspMessageBox.Show("公告内容正在加载，请稍后再保存！");
+                return false;
+            }
             if (Form.Theme.Text.Trim() == "")
             {
                 CarpaClient.GraspMessageBox.Show("主题不能为空！");
@@ -178,6 +163,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fills the form from the parameters of an existing announcement and requests its body.
+        /// </summary>
+        /// <param name="viewOnly">True for mode "V", false for mode "M".</param>
+        private void ShowExisting(bool viewOnly)
+        {
+            Form.lbID.IsVisible = true;
+            Form.lbAffid.Text = objparam.GetValue<string>("MID");
+            Form.Theme.Text = objparam.GetValue<string>("subject");
+            Form.RelTime.Text = objparam.GetValue<string>("senddate");
+            Form.Writer.Text = objparam.GetValue<string>("senderer");
+
+            // View mode makes the subject and body read-only and hides the save button.
+            if (viewOnly)
+            {
+                Form.Theme.IsReadOnly = true;
+                Form.SaveBtn.IsVisible = false;
+            }
+
+            // The body arrives through a callback, so the text box keeps its earlier value until
+            // the service answers. It stays locked for that time in both modes, and only an edit
+            // unlocks it afterwards.
+            bodyPending = !viewOnly;
+            Form.memAfftext.IsReadOnly = true;
+            Service.GetMemAfftext(objparam.GetValue<string>("MID"),
+                (memAfftext) =>
+                {
+                    Form.memAfftext.Text = memAfftext;
+                    Form.memAfftext.IsReadOnly = viewOnly;
+                    bodyPending = false;
+                }
+            );
+        }
     }
     
 }
